When the Python device stand-in fails to start or to create its pseudo-terminal link, the test harness does not notice. It waits about five seconds and then points the program at a path that does not exist, so the test fails later with an unrelated port error. Cleanup can also throw on a script that has already exited, which hides the real failure.

The harness should stop right away with a clear error that names the script and its exit code or the timeout. Teardown should work whether or not the stand-in is still running.

`Harness.Port` starts `python3` with the script and a fresh temp path. It then polls `File.Exists(path)` up to 500 times with a 10 ms sleep in between. The loop ends the same way whether the link appeared, the script crashed, or time ran out. After it, `Program.portname` and `Program.baudrate` are set anyway and the process is returned. Nothing checks whether the link exists or whether the script is alive. The `Device` fixture calls this from a field initializer, so every device test is built on top of it.

Take a `device.py` that exits at once with code 1, for example from a syntax error or a missing module. Today the loop runs all 500 rounds, roughly five seconds. `Program.portname` is then set to a path that was never created, and the failure only shows up when the form tries to open that port, far from the cause. At teardown, `Device.Dispose` calls `this.process.Kill()` on a process that has already exited. Depending on the runtime this can throw, which replaces the test's own failure with a teardown error, and `Program.mainform` is never disposed. With the change, the loop checks `process.HasExited` on every round. In this example it throws an `InvalidOperationException` on the first round that notices the exit, naming the script, the path and exit code 1. `Program.portname` is not touched, so a stale value does not leak into later tests.

If the script stays alive but never creates the link, the loop runs out and `File.Exists(path)` is still false. In that case I throw a `TimeoutException`. Because the exception comes from a field initializer, xUnit never calls `Dispose` on the fixture. So before throwing, I kill the still-running process myself, only if it has not exited, or it would be orphaned.

I could have added a timeout only, or made `Kill` in `Dispose` swallow every exception. Neither tells the user that the stand-in itself is the problem. The exit check gives the exit code right away. In `Dispose`, guarding with `HasExited` is more accurate than a catch-all. I follow it with `WaitForExit` and `Dispose` on the process, so the handle is released and the stand-in is really gone before the next test starts its own. The existing disposal of `Program.mainform` still runs after that, and it now runs even when the script exited after linking.

The normal path does not change. The loop condition still tests `File.Exists(path)` first, so a script that links its path and keeps running leaves the loop as before, with the same port name and baud rate. A script that exits after linking is still accepted, because the exit check only runs while the link is missing. A useful test would start `Harness.Port` with a script that exits immediately. It should expect an `InvalidOperationException` quickly and check that `Program.portname` keeps its previous value.

@@ -79,7 +79,19 @@
             Process process = Process.Start(info);
             for (int i = 0; i < 500 && !File.Exists(path); i++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("The script " + script + " exited with code " + process.ExitCode + " before linking " + path + ".");
+                }
                 Thread.Sleep(10);
+            }
+            if (!File.Exists(path))
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                throw new TimeoutException("The script " + script + " did not link " + path + " in time.");
             }
             Program.portname = path;
             Program.baudrate = 115200;
@@ -96,7 +108,12 @@
 
         public void Dispose()
         {
-            this.process.Kill();
+            if (!this.process.HasExited)
+            {
+                this.process.Kill();
+            }
+            this.process.WaitForExit();
+            this.process.Dispose();
             if (Program.mainform != null)
             {
                 Program.mainform.Dispose();
